The cell for an additional charge always runs the description and the amount together in one text, and the amount appears in whatever form its default string conversion gives. The space under the description is never used, and a column of charges is hard to scan because amounts start at different positions and may show different numbers of decimals. A page should be able to ask for the amount on its own line under the description, and separately to choose how the amount is formatted. Both choices should work from a data template. Pages that ask for neither must see the same text as today.

The cell builds its visible text in one expression inside the status box's BindingContextChanged handler: the item's Description, a space, and the item's Amount, all handed to a single ImageLabelDetail in centralStack. That is the only place the amount reaches the screen, so a page has no say in where it sits or how it looks. The grid already has room for something better, because the comment beside the placement of centralStack says that row 1 of column 1 stays empty.

Two separate wishes are tangled in that expression. One is position: an amount after a description of varying length starts somewhere different in every cell. The other is form: the default conversion prints whatever digits the value happens to carry. I want to keep these independent, since a page may want two decimals in the combined text, or a separate line with the plain value. So I use two options, a bool called ShowAmountInOwnRow and a string called AmountFormat, and either can be used alone.

I make both of them bindable properties instead of constructor arguments. This is a ViewCell, and list pages probably create it from a data template by type, which needs the parameterless constructor. A template can set or bind a bindable property without touching that constructor, whereas an extra constructor would only help code that builds cells by hand. Plain properties could not be the target of a binding in a template, and they would not tell the cell to redraw.

For AmountFormat I take a composite format such as "{0:N2}", the same shape Xamarin.Forms accepts for StringFormat on a binding. That lets a page put a currency sign or a word around the number without a third option. Hard-coding a currency format in the cell would be shorter, but it would change the text on every existing page and would assume one currency, which nothing here supports.

The defaults are false and null, and with them the text has to match what is shown now. Take a Description of "Fee" and a numeric Amount of 12: the present expression gives "Fee 12". In the new method, the amount becomes the string "12" through the same default conversion and is appended after a space, so the result is again "Fee 12", passed to ImageLabelDetail with the same sizes, font attributes and layout option. The amount stack is hidden in that case.

With an Amount of 12.5 in a culture that uses a point, today's text is "Fee 12.5". Setting AmountFormat to "{0:N2}" gives "Fee 12.50" in the same place. Adding ShowAmountInOwnRow leaves "Fee" in the upper row and puts "12.50" in the lower one. string.Format uses the current culture, as the default conversion of a number does, so a device that writes a decimal comma shows a comma in both forms.

The options can change after an item has arrived, and a template binding may deliver them before or after the handler runs. The drawing therefore cannot live only in the handler. I move the text part into a private method, ShowCharge, which both the handler and the property-changed callback call. It needs the current item and the stacks, so Item and centralStack become fields alongside the new amountStack. The status box contents do not depend on either option, so they stay where they are in the handler.

ShowCharge returns at once when there is no item. That covers a template that sets options on a fresh cell before any context exists. It also fits the current treatment of a null context, where the handler's guard leaves the previous labels in place: with Item null, changing an option leaves them alone too. I do not want to alter that behaviour as part of this work. When a recycled cell gets an option before its new item, the old item is redrawn once and then replaced, which is harmless.

Clearing the text stacks moves into ShowCharge along with the drawing, because a redraw caused by an option would otherwise add a second label beside the first. Both text stacks are cleared on every pass, whichever layout is chosen. Without that, switching from a separate row back to the combined text would leave an old amount sitting in the hidden stack. I work out the amount text before clearing anything, so a malformed format throws while the old labels are still intact.

A malformed format raises FormatException from string.Format, and I let it surface. It is a mistake in the page's code, and swallowing it would produce a blank or misleading amount. An empty format string is different: string.Format would turn it into empty text and the amount would silently disappear, so I treat empty the same as null and fall back to the default conversion. I also have to confirm the type of Amount. If it is numeric, "N2" applies; if it were already text, the specifier would have no effect and the value would pass through unchanged.

In the grid, amountStack goes in column 1, row 1, directly under centralStack, with the same background, spacing and left padding so that the two texts line up. It is aligned to the start of its row to sit close to the description. I reuse ImageLabelDetail with the arguments the description already uses rather than a bare Label, so the amount most likely keeps the same look. Whether one such label fits comfortably in the lower row still has to be checked on a device. The comment about row 1 staying empty becomes false, as does the file header's account of one text stack, so both need correcting.

Tests should pin down the text for the four combinations of the two options with an amount such as 12.5 under a fixed culture, above all the combination with neither set. A second group should change each option after the item has arrived and check that each text stack holds at most one label. Turning the separate row on and off again should leave the amount stack empty and hidden. Setting options before any context should add no labels and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a list cell that shows one additional charge as its description followed by its amount.
- * The constructor nests a grid inside two stacks and places a status box and a text stack in that
- * grid. Nothing is filled in until a binding context arrives. The status box's
- * BindingContextChanged handler then casts the cell's context to AdditionalTax and rebuilds the
- * children of both stacks, so one cell can be reused for different items.
+ * A page can ask for the amount in a row of its own and can choose its display format.
+ * The constructor nests a grid inside two stacks and places a status box, a text stack and an
+ * amount stack in that grid. Nothing is filled in until a binding context arrives. The status
+ * box's BindingContextChanged handler then casts the cell's context to AdditionalTax and rebuilds
+ * the children of all three, so one cell can be reused for different items.
  */
 using RenbeRex.GaltaZa.Control;
 using RenbeRex.ElevApp.Model;
@@ -15,6 +16,34 @@
     public class Control_ElencoOneriAggiuntivi : ViewCell
     {
         public Color BackgroundColor { get; private set; }
+
+        // When true, the amount goes in the row under the description instead of after it.
+        public static readonly BindableProperty ShowAmountInOwnRowProperty = BindableProperty.Create(
+            "ShowAmountInOwnRow", typeof(bool), typeof(Control_ElencoOneriAggiuntivi), false,
+            propertyChanged: OnAmountOptionChanged);
+
+        // Composite format for the amount, such as "{0:N2}". Null or empty keeps the default
+        // string conversion.
+        public static readonly BindableProperty AmountFormatProperty = BindableProperty.Create(
+            "AmountFormat", typeof(string), typeof(Control_ElencoOneriAggiuntivi), null,
+            propertyChanged: OnAmountOptionChanged);
+
+        public bool ShowAmountInOwnRow
+        {
+            get { return (bool)GetValue(ShowAmountInOwnRowProperty); }
+            set { SetValue(ShowAmountInOwnRowProperty, value); }
+        }
+
+        public string AmountFormat
+        {
+            get { return (string)GetValue(AmountFormatProperty); }
+            set { SetValue(AmountFormatProperty, value); }
+        }
+
+        private AdditionalTax Item;
+        private readonly StackLayout centralStack;
+        private readonly StackLayout amountStack;
+
         public Control_ElencoOneriAggiuntivi()
         {
             StackLayout StackCentralBox = new StackLayout
@@ -60,9 +89,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = 5,
             };
-            AdditionalTax Item = null;
 
-            StackLayout centralStack = new StackLayout
+            amountStack = new StackLayout
+            {
+                BackgroundColor = AppStyle.List_Item_BG_Color,
+                Spacing = 0,
+                Padding = new Thickness(10, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+
+            centralStack = new StackLayout
             {
                 BackgroundColor = AppStyle.List_Item_BG_Color,
                 Spacing = 0,
@@ -88,7 +125,6 @@
                     if (Item != null)
                     {
                         statusBoxView.Children.Clear();
-                        centralStack.Children.Clear();
                         statusBoxView.BackgroundColor = Color.Transparent;
                         string socFiltertitle = "";
                         // The status label gets an empty title and empty detail text.
@@ -96,9 +132,7 @@
 
                         this.BackgroundColor = AppStyle.List_Item_BG_Color;
 
-                        // Amount is joined through its default string conversion: description
-                        // "Fee" with amount 12 becomes "Fee 12".
-                        centralStack.Children.Add(new ImageLabelDetail("", Item.Description + " " + Item.Amount, 20, 14, FontAttributes.None, LayoutOptions.Start));
+                        ShowCharge();
                     }
                 };
 
@@ -106,8 +140,10 @@
                 // and 1.
                 HeaderGrid.Children.Add(statusBoxView, 0, 1, 0, 2);
 
-                // Column 1, row 0; row 1 of that column stays empty.
+                // Column 1: the text stack in row 0 and the amount stack in row 1. The amount
+                // stack stays hidden unless the amount has a row of its own.
                 HeaderGrid.Children.Add(centralStack, 1, 0);
+                HeaderGrid.Children.Add(amountStack, 1, 1);
                 StackLayout ListItem = new StackLayout
                 {
                     Spacing = 0,
@@ -122,5 +158,39 @@
             {
             }
         }
+
+        private static void OnAmountOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Control_ElencoOneriAggiuntivi)bindable).ShowCharge();
+        }
+
+        // Rebuilds the description and amount of the current item; does nothing without one.
+        private void ShowCharge()
+        {
+            if (Item == null)
+            {
+                return;
+            }
+
+            // By default description "Fee" with amount 12 becomes "Fee 12".
+            string text = "" + Item.Description;
+            string amount = string.IsNullOrEmpty(AmountFormat)
+                ? "" + Item.Amount
+                : string.Format(AmountFormat, Item.Amount);
+
+            centralStack.Children.Clear();
+            amountStack.Children.Clear();
+            amountStack.IsVisible = ShowAmountInOwnRow;
+
+            if (ShowAmountInOwnRow)
+            {
+                amountStack.Children.Add(new ImageLabelDetail("", amount, 20, 14, FontAttributes.None, LayoutOptions.Start));
+            }
+            else
+            {
+                text += " " + amount;
+            }
+            centralStack.Children.Add(new ImageLabelDetail("", text, 20, 14, FontAttributes.None, LayoutOptions.Start));
+        }
     }
 }
